The chapter-win sequence can run more than once for a single win. A second Player collider, or a stay callback arriving before the destroyed player disappears, awards the unlock score again, replays the sound and queues another level load. Winning should happen exactly once.

Both OnTriggerEnter and OnTriggerStay run the whole win sequence whenever their conditions hold. Enter needs FPSWalker.grounded and the "Player" tag. Stay needs the tag, startTime of at least 4 (which is really Time.time) and grounded. The sequence saves the chapter, sends AddChapterUnlockScore, plays the audio, saves score and lives, destroys the player, shows wonChapter and starts a coroutine that waits two seconds before Application.LoadLevel. Nothing records that this has already happened. Destroy does not take effect until the end of the frame, so the player object can still raise trigger callbacks in the meantime. If the player carries two colliders, each one produces its own OnTriggerEnter. If several fixed steps run in one slow frame, OnTriggerStay can fire after Enter has already won.

Take a player with two colliders who lands in the trigger at Time.time 10. Today both Enter calls pass. AddChapterUnlockScore runs twice, so the 5000 bonus is counted twice and saved into "Player Score". The sound plays twice, and two coroutines each call LoadLevel. With a once-only guard, the first call wins and the second is ignored, so the saved score holds a single bonus and one load is queued.

The guard I choose is a private bool, chapterWon. Each handler checks it in its existing condition and sets it as the first step of the sequence. Because the coroutine sets it before its first yield, a later callback in the same frame already sees it. I considered checking whether the player has been destroyed instead. That does not work: the object still compares as alive until the end of the frame, so it cannot stop the repeat. Disabling the collider would also work, but it would change the component's state for anything else that inspects it. A flag is local and explicit.

The flag is never reset. That is correct, because a new level load recreates the script. OnTriggerExit and ResetTimer stay as they are. The comment in OnTriggerStay describes when the check passes, so it has to mention the new condition. A test should enter the trigger twice in a row with a grounded player and expect a single AddChapterUnlockScore and a single saved score.

@@ -11,6 +11,8 @@
 {
 	private float startTime ;
 	private GameObject wonChapter;
+	// Set once the win sequence starts so that it runs only once for this chapter.
+	private bool chapterWon;
 	public string levelToLoad = "";
 	public int chapterReached;
 	public virtual void  Start (){
@@ -19,7 +21,10 @@
 	}
 
 	public virtual IEnumerator  OnTriggerEnter ( Collider other  ){
-		if(FPSWalker.grounded && other.gameObject.tag == "Player"){
+		if(!chapterWon && FPSWalker.grounded && other.gameObject.tag == "Player"){
+			// Destroy only takes effect at the end of the frame, so a second collider on the player or a
+			// following trigger callback could otherwise run the win sequence again.
+			chapterWon = true;
 			// The value 16 is written as the saved chapter once this chapter is won, unless a later one is saved.
 			if(chapterReached <= 15) PlayerPrefs.SetInt("Player SavedChapter" + SaveID_Maneger.currentSaveID, 16);
 			// SendMessage runs AddChapterUnlockScore before the score is saved below, so the saved
@@ -48,9 +53,10 @@
 		if(other.gameObject.tag == "Player"){
 			// startTime takes the current game time rather than time spent in the trigger, so the
 			// check passes whenever at least four seconds have passed since the game started and
-			// the player is grounded.
+			// the player is grounded, unless the win sequence has already started.
 			startTime = Time.time;
-			if(startTime >= 4 && FPSWalker.grounded){
+			if(!chapterWon && startTime >= 4 && FPSWalker.grounded){
+				chapterWon = true;
 				ResetTimer();
 				if(chapterReached <= 15) PlayerPrefs.SetInt("Player SavedChapter" + SaveID_Maneger.currentSaveID, 16);
 				other.gameObject.SendMessage("AddChapterUnlockScore", SendMessageOptions.DontRequireReceiver);
